When the stored verification result is missing or cannot be deserialized, loading still reports plain success, and the context keeps whatever result and origin mark it had before. An old result can then pass for the stored one. Callers also never learn why a load or save went wrong, because the message they receive is always null, and a result that fails to serialize throws instead of reaching the save callback. Loading should leave an empty, not-from-dataset result in those cases, and both callbacks should carry a readable reason. The success flag of completed dataset requests must keep its meaning.

The load callback does its work inside a try whose catch is empty. It takes the first returned entry, casts its value to BinaryByteArrayValue and reads Value from the cast straight away. If the entry is absent or holds another kind of value, the cast gives null and the read throws. If the bytes are damaged, DesericalizeVerificationResult may throw as well. Either way the exception vanishes, nothing in the context is touched, and onLoaded(retLoad, null) runs with retLoad still true.

That matters because the context outlives a single load. The null-deserialization branch already shows the intended rule: when there is no usable stored result, the context gets a new Model.VFResult and IsResultFromDataset becomes false, so stored data and a default can be told apart. The exception path breaks that rule, since the previous VFResult and the previous mark both survive. A caller then sees success beside a result that did not come from this read.

Take a context that holds an earlier result with IsResultFromDataset true, and a load that succeeds with an empty collection of entries. Today FirstOrDefault gives a default pair, its Value is null, reading through the cast throws, and the caller receives true and null while the earlier result stays marked as stored. With the new handling, storedValue is null, so result is null, the context is reset with the mark false, and the caller receives true with "No stored verification result was found."

I route the missing value into the existing null branch instead of giving it a branch of its own, because to a caller the two situations are the same: there is nothing stored to use. A throwing deserialization is different, since something was stored but is unreadable, so the catch gets its own text with the exception's message appended. Both paths use ResetToEmptyResult, which keeps them from drifting apart. The reset stays inside the flow that always ends in onLoaded, so the caller still resumes.

The tempting alternative is to turn the flag false whenever the stored value is unusable. I decide against it. Today these cases arrive as true, and the verification start view model, which loads through this method, probably treats false as a reason to stop. A context with no stored result yet should not suddenly be unable to start. So the flag keeps saying whether the dataset read itself succeeded, and the message says whether a result was obtained from it. A null message with a true flag now means that a stored result is in the context.

When retLoad is false I leave the context alone, as it is now. A failed read says nothing about what is stored, so discarding the current result on that basis would be wrong. Only the message changes there, to "The dataset could not be read." The second callback argument is used solely when the flag is true, and I do not want to guess that it carries error details in the failing case.

Saving has two gaps of the same kind. Serialization happens before any request is built, so an exception there leaves SaveResultToDataset directly and onSaved never runs. The save callback, in turn, receives an error value and drops it. I catch the serialization failure, report false with a reason and return before anything is sent, so the stored parameter is not overwritten. If the save comes back false with an error reading "Device busy", the caller gets false and null today, and will get false with "The verification result could not be saved: Device busy".

The error value is probably a string, but I pass it through Convert.ToString so the code does not depend on that. DescribeProblem then handles an empty detail by ending the summary with a full stop instead of leaving a dangling colon. On a successful save the message stays null even if the lower layer supplies some text, because a message beside success would be confusing here. For a byte array that serializes normally, the stored content is built from the same data as before.

Two consequences for callers deserve a check. The initialization view model, the report view model and the wizard page base all save with a callback that accepts a message, and some of them may display it when it is not null; that is the point of the change, but the wording is plain English and may need localizing later. Also, a serialization failure now invokes onSaved before SaveResultToDataset returns, so a caller that prepares state after the call should be looked at.

Tests should start from a context with a marked earlier result and pin down four load outcomes: a valid value, an absent value, bytes that make deserialization throw, and a failed read. The absent and throwing cases must both end with a fresh result, a false mark, a true flag and a non-null message, while the failed read must leave the context as it was. For saving, they should cover success with a null message, failure with and without error text, and a serialization exception that yields exactly one callback and no dataset request.

@@ -2,8 +2,8 @@
  * Stores and restores the function context's verification result as one binary dataset parameter
  * named VF_Result. Loading requests that single name, deserializes the first value returned into
  * the context and marks whether the result came from the dataset. Saving serializes the context's
- * current result into the same parameter. Both methods pass only the success flag on to their
- * callers, and the message argument is always null.
+ * current result into the same parameter. Both methods pass the success flag on to their callers,
+ * with a message that is null on full success and otherwise says why no result was loaded or saved.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,18 @@
 {
     public static class VerificationResultsAccessUtility
     {
+        // Leaves the context in the state that stands for "no stored result".
+        private static void ResetToEmptyResult(VerificationFunctionContext functionContext)
+        {
+            functionContext.VFResult = new Model.VFResult();
+            functionContext.IsResultFromDataset = false;
+        }
+
+        private static string DescribeProblem(string summary, string detail)
+        {
+            return string.IsNullOrEmpty(detail) ? summary + "." : summary + ": " + detail;
+        }
+
         public static void LoadResultFromDataset(VerificationFunctionContext functionContext, Action<bool, string> onLoaded)
         {
             List<string> parameters = new List<string>();
@@ -31,19 +43,23 @@
             functionContext.ReadWriteUtility.LoadParameteFormDataset(messageList,
             (retLoad, datas) =>
             {
+                string problem = retLoad ? null : "The dataset could not be read.";
+
                 if (retLoad)
                 {
                     try
                     {
                         // Only the first returned entry is read, so the request must stay limited
                         // to the one VF_Result parameter.
-                        var binaryValue = (datas.FirstOrDefault().Value as BinaryByteArrayValue).Value;
+                        var storedValue = datas.FirstOrDefault().Value as BinaryByteArrayValue;
 
-                        var result = Model.VFResult.DesericalizeVerificationResult(binaryValue);
+                        var result = storedValue == null
+                            ? null
+                            : Model.VFResult.DesericalizeVerificationResult(storedValue.Value);
 
-                        // A null deserialization resets the context to a fresh empty result and
-                        // clears IsResultFromDataset, so callers can tell stored data from a
-                        // default.
+                        // A missing value or a null deserialization resets the context to a fresh
+                        // empty result and clears IsResultFromDataset, so callers can tell stored
+                        // data from a default.
                         if (result != null)
                         {
                             functionContext.VFResult = result;
@@ -51,24 +67,37 @@
                         }
                         else
                         {
-                            functionContext.VFResult = new Model.VFResult();
-                            functionContext.IsResultFromDataset = false;
+                            ResetToEmptyResult(functionContext);
+                            problem = "No stored verification result was found.";
                         }
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        // An earlier result must not pass for the stored one that is unreadable.
+                        ResetToEmptyResult(functionContext);
+                        problem = DescribeProblem("The stored verification result could not be read", ex.Message);
                     }
                 }
 
-                // Runs for both outcomes so the caller always resumes; the flag is the only status
-                // passed on.
-                onLoaded(retLoad, null);
+                // Runs for all outcomes so the caller always resumes. The flag tells whether the
+                // dataset was read; the message tells why no stored result was taken from it.
+                onLoaded(retLoad, problem);
             });
         }
 
         public static void SaveResultToDataset(VerificationFunctionContext functionContext, Action<bool, string> onSaved)
         {
-            byte[] data = Model.VFResult.GetSericalizedVerificationResult(functionContext.VFResult);
+            byte[] data;
+            try
+            {
+                data = Model.VFResult.GetSericalizedVerificationResult(functionContext.VFResult);
+            }
+            catch (Exception ex)
+            {
+                // Nothing is sent, so the stored parameter keeps its current value.
+                onSaved(false, DescribeProblem("The verification result could not be serialized", ex.Message));
+                return;
+            }
 
             Dictionary<string, DataValue> parameters = new Dictionary<string, DataValue>();
             parameters.Add("VF_Result", new BinaryByteArrayValue(data));
@@ -81,8 +110,14 @@
             functionContext.ReadWriteUtility.SaveToDataset(new List<SaveToDatasetRequestMessage>() { message },
             (retSave, error) =>
             {
-                // The error value from the save is not forwarded; callers see only retSave.
-                onSaved(retSave, null);
+                // The error value only matters for a failed save; success always has a null message.
+                string problem = null;
+                if (!retSave)
+                {
+                    problem = DescribeProblem("The verification result could not be saved", Convert.ToString(error));
+                }
+
+                onSaved(retSave, problem);
             });
         }
     }
